The shared add/find/edit/delete helper for the master-data pages has checks that prove less than they seem to. Its last check, that the original name is gone, runs against a search for the new name, so it can never fail. Nothing shows that the update renamed the row rather than adding a second one. A row with either name left over from an earlier failed run would also let the "found" check pass on the wrong row. Each of the five page tests should really prove the rename, the deletion, and a clean start.

The helper builds two names from the page, for example "status-new" and "status-renamed" for status.aspx. It saves the first on the Add tab and searches for it, requiring ">status-new<" in the HTML. It then opens the row's edit link, asserts the name box holds the first name, saves the second name and asserts only the success message. Next it searches for "status-renamed", clicks that row's delete link and searches "status-renamed" once more. Finally it asserts that neither ">status-renamed<" nor ">status-new<" is in the HTML.

That last assert is the flaw. The HTML it reads comes from a search filtered on "status-renamed", and "status-new" is not part of that text. The table would not list a "status-new" row even if one still existed, so the assert passes whatever the database holds. The comment above it says the search is repeated so the HTML shows the table after the deletion. That is true only for the renamed row.

Nothing checks the update either. Suppose btnupate inserted a fresh row instead of changing the edited one. The page would still say "Record Saved Successfully.", the search for "status-renamed" would find the new row and the delete would remove it. Today's final assert would still pass, and the stray "status-new" row would be left behind without anyone noticing. A rename that leaves the old row in place is exactly the bug this round trip should catch.

The names are fixed per page, so a run that fails halfway leaves rows behind. On the next run, the Contains check after the add can pass because of the old row. RowLink then picks one of two identical names, and the later checks describe the wrong row. It is better to fail at the start with an assert that says the name is already listed than to pass or fail confusingly further down.

My fix keeps one idea: each check searches for the very name it is about. Straight after site.Get, the helper searches both names and asserts neither is listed. The other test's comment suggests the list tab is what Get opens, since it says the list tab is open in that state. That is probably true for these five pages, because the existing flow already posts btnsearchrecord on that tab. After the update and the switch back to tab 0, the helper searches "status-new" and asserts it is gone. Then it searches "status-renamed" and asserts that it is listed, before clicking its delete link. After the delete, it searches each name on its own and asserts each is absent. The ">" + text + "<" pattern stays as it is, so a search for "status-new" showing a longer value such as "status-newer" still would not count.

I thought about pulling the search-and-check into a small helper returning a bool. Assert.DoesNotContain and Assert.Contains print the HTML when they fail, though, and an Assert.False on a bool would lose that. The repetition is a handful of lines, so I keep the calls inline. I also thought about checking the tables directly through Site.Sql. The helper does not know each page's table or column names, so going through the page's own search stays generic across all five callers.

As an example, take priority.aspx with a btnupate that wrongly inserts. Today the test passes, and "priority-new" is left in the table. With the new checks, the search for "priority-new" after the update still shows ">priority-new<" and the DoesNotContain assert fails right there. If that stray row survives into the next run, the opening check fails before anything is added. With a correct page, every new search returns a table without the name, so the test passes as before. It only makes a few more postbacks.

Callers do not change, because the helper keeps its signature and still writes the name into the caller's dictionary. The file header and the helper's summary describe the steps, so I update both to mention the clean-start and rename checks. I also rewrite the comment on the final search to say that each name is searched separately.

@@ -2,7 +2,9 @@
  * Drives the admin master-data pages as a browser would, through Site's Get and Post postbacks,
  * and checks the message, HTML and form values each postback leaves. A shared helper takes one
  * page through add, search, edit and delete, changing tabs before each step by posting
- * TabContainer1 with a tab index. Five Fact methods pass it each page's control names and the
+ * TabContainer1 with a tab index; it searches each name on its own, so it can show that neither
+ * name was listed at the start, that the edit renamed the row instead of adding a second one, and
+ * that the delete left neither name behind. Five Fact methods pass it each page's control names and the
  * extra fields its save needs. Two more tests check refusals: validation messages for bad input,
  * and permission messages for a user created in SQL without insert or update rights.
  */
@@ -12,7 +14,10 @@
 /// <summary>The status, status type, priority, category and subcategory pages, through their own postbacks.</summary>
 public class MasterDataPageTests
 {
-    /// <summary>Adds a row on the Add tab, finds it by search, edits it, deletes it.</summary>
+    /// <summary>
+    /// Checks neither name is listed, adds a row on the Add tab, finds it by search, renames it so
+    /// only the new name is listed, deletes it and checks neither name is left.
+    /// </summary>
     static void AddFindEditDelete(string page, string nameBox, string searchBox, Dictionary<string, string> fields)
     {
         // Both names come from the page, so each page gets its own rows; for example "status.aspx"
@@ -20,6 +25,12 @@
         string name = page.Replace(".aspx", "") + "-new", renamed = page.Replace(".aspx", "") + "-renamed";
         var site = Site.Admin();
         site.Get(page);
+        // Neither name may be listed before the add; a row left by an earlier failed run would
+        // otherwise satisfy the search below and give RowLink two rows with the same name.
+        site.Post(new Dictionary<string, string> { [searchBox] = name }, "btnsearchrecord");
+        Assert.DoesNotContain(">" + name + "<", site.Html);
+        site.Post(new Dictionary<string, string> { [searchBox] = renamed }, "btnsearchrecord");
+        Assert.DoesNotContain(">" + renamed + "<", site.Html);
         // Tab index 1 is the Add tab; index 0, posted further down, is the list tab with the
         // search box.
         site.Post(eventTarget: "TabContainer1", eventArgument: "1");
@@ -43,14 +54,19 @@
         Assert.Equal("Record Saved Successfully.", site.Message);
 
         // Return to the list tab before searching again, because the update leaves the form in
-        // edit mode.
+        // edit mode. The old name is searched on its own first: it must be gone, so the update
+        // renamed the row rather than saving a second one beside it.
         site.Post(eventTarget: "TabContainer1", eventArgument: "0");
+        site.Post(new Dictionary<string, string> { [searchBox] = name }, "btnsearchrecord");
+        Assert.DoesNotContain(">" + name + "<", site.Html);
         site.Post(new Dictionary<string, string> { [searchBox] = renamed }, "btnsearchrecord");
+        Assert.Contains(">" + renamed + "<", site.Html);
         site.Post(eventTarget: site.RowLink(renamed, "lnkdelete"));
-        // The search is repeated after the delete so that the HTML checked below shows the table
-        // as it is after the deletion.
+        // Each name is searched again after the delete, each on its own, so that the HTML checked
+        // shows the table filtered on that very name as it is after the deletion.
         site.Post(new Dictionary<string, string> { [searchBox] = renamed }, "btnsearchrecord");
         Assert.DoesNotContain(">" + renamed + "<", site.Html);
+        site.Post(new Dictionary<string, string> { [searchBox] = name }, "btnsearchrecord");
         Assert.DoesNotContain(">" + name + "<", site.Html);
     }
 
